When several graphics are selected, the reshape tool always works on the first eligible one, wherever the user draws. A line drawn clearly across the second or third graphic is still applied to the first, so the shape the user meant stays unchanged. Callers should be able to opt in, on the tool, to reshaping the eligible graphic that the drawn line crosses most often. If the line crosses none of them, or there is a tie, the earlier graphic still wins. With the option on, the completion event lists the reshaped graphic first. By default, nothing changes.

GeometryServiceAction narrows the selection through FilteredGraphics and then, as its own comment says, reshapes only selected[0]. New graphics on the layer come first in that list, so a freshly added feature outranks existing ones. Nothing in that choice looks at the line itself. The method checks that the geometry is a Polyline and goes straight on to the service.

That is fine with one selected graphic and awkward with more. If the user selects two parcels and draws across the second, the request is still built around the first. The line may be nowhere near that shape, so the service has nothing sensible to do with it, while the graphic under the line is never considered. The information needed to choose better is already at hand: the candidates and the sketch are both in the method.

Sending every candidate to the service would be another way out, but it changes the tool from one request and one result into a batch. The service's Reshape takes a single target and a single reshaper, so a batch would need rules for partial failure and for when to raise the event. Choosing the right single target locally solves the problem without touching the request flow, and it costs only a little arithmetic over the points.

I also consider comparing extents, which would be shorter. Extents are too coarse here: neighbouring parcels or an L-shaped polygon easily have boxes that overlap the sketch when the outline itself is untouched. Reshaping is about the line meeting the boundary, so counting where sketch segments meet boundary segments is the closer measure. Counting also beats taking the first graphic touched, because a line that clips one shape once and passes in and out of another clearly belongs to the second.

The choice has to be opt-in. The order is documented in the code, and a caller may depend on new graphics winning, so PreferCrossedGraphic is an automatic property that starts out false. When it is false the list goes on exactly as FilteredGraphics returned it. When it is true, filtering still happens first, so a graphic the layer does not allow to be updated cannot become the target just because it is crossed.

The completion handler writes the result into graphics[0] and then raises the event with the same list. Rather than carry a separate target through the user state, I keep that convention and put the chosen graphic at the front. The handler then needs no new logic, only a comment saying why index zero is right. The visible consequence is that listeners receive the list with the reshaped graphic first, which I regard as useful and which only happens when the option is on.

The reordering must not happen in place. For a plain graphics layer FilteredGraphics passes the selection through unchanged, so the list may belong to the caller. I build a new list when the target moves and return the given one when the first graphic already wins. The remaining graphics keep their relative order behind the target.

Take two squares, A from (0,0) to (10,10) and B from (20,0) to (30,10), selected in that order, with a sketch through (22,-5), (25,5) and (28,-5). Today A is selected[0] and is the one reshaped. With the option on, A scores 0. B's bottom edge, running from (30,0) to (20,0), is met by the first leg at a position of 0.65 along the edge and by the second at 0.35, so B scores 2. The list becomes B, A and the result lands in B. With the option off, the same input still picks A.

Vertices need care, because a point shared by two segments would otherwise count twice. I treat each segment as containing its start but not its end, so a crossing at a corner belongs to one segment only. The very last point of the sketch has no following segment, so its end is included, and the same goes for the last point of an open target line. A ring gets no such exception, assuming its last point repeats its first, which is the usual form for these polygons.

Sketches that start and finish on corners are a natural way to reshape, so touching has to count as well. Take B's ring in the order (20,0), (20,10), (30,10), (30,0), (20,0), and a sketch from (20,10) over (25,15) to (30,10). The start is counted once by the top edge and the end once by the right edge, giving 2. A strict test for proper crossings would give 0 here and fall back to the first graphic, which is exactly the wrong answer for that user.

Parallel segments, including a sketch that runs along an edge, have a zero denominator and are not counted; where such a sketch joins or leaves the edge, the neighbouring segments usually register it. Graphics whose geometry is neither a line nor a polygon have no parts and score 0, and a null entry is skipped with the same score. When every score is 0 the first graphic stays the target, so the service still decides what to do with a line that misses everything. Coordinates are compared as they stand, which matches the existing step that simply assigns the map's spatial reference to both geometries.

Tests should pin the two-square case with the option off and on, the corner-to-corner sketch scoring 2, and a tie keeping the earlier graphic. One case should check that a list passed for a plain layer keeps its own order after the call, and another that the event's first graphic is the one holding the new geometry. A last one should show that a graphic rejected by filtering is not chosen even when the line crosses it. The explicit Execute overload goes through the same path, so I note the behaviour there too, for callers who never draw interactively.

@@ -1,6 +1,7 @@
 /*
- * Reshapes the first eligible selected graphic with a polyline the user draws, using a geometry
- * service. Enabling the tool builds a Draw once and sets it to freehand or polyline drawing. A
+ * Reshapes one eligible selected graphic with a polyline the user draws, using a geometry
+ * service: the first one, or with PreferCrossedGraphic the one the line crosses most often.
+ * Enabling the tool builds a Draw once and sets it to freehand or polyline drawing. A
  * finished sketch, or Execute, reaches GeometryServiceAction, which filters the candidates and
  * sends an asynchronous reshape request. The reply writes the new geometry into that graphic and
  * raises ReshapeCompleted. A failure, an empty result or nothing to reshape raise the same event
@@ -26,6 +27,13 @@
     {
       lineAndPolyOnly = true;
     }
+
+    /// <summary>
+    /// Gets or sets whether the eligible graphic that the line crosses most often is reshaped
+    /// instead of the first one. Off by default. On a tie, or when the line crosses none of them,
+    /// the earlier graphic is taken.
+    /// </summary>
+    public bool PreferCrossedGraphic { get; set; }
 
     protected override void OnIsEnabledChanged()
     {
@@ -74,11 +82,15 @@
     internal override bool GeometryServiceAction(GraphicsLayer layer, IList<Graphic> selected, Geometry.Geometry geometry)
     {
       // Only selected[0] is reshaped. FilteredGraphics puts the layer's new graphics first, so a
-      // new graphic takes priority over existing ones.
+      // new graphic takes priority over existing ones unless PreferCrossedGraphic moves another
+      // graphic to the front.
       selected = FilteredGraphics(layer, selected);
 
       if (selected != null && selected.Count > 0 && geometry is Polyline)
       {
+        if (PreferCrossedGraphic)
+          selected = MoveMostCrossedToFront(selected, (Polyline)geometry);
+
         GeometryService gs = GetGeometryService();
         gs.Failed += GeometryService_Failed;
         gs.ReshapeCompleted += GeometryService_ReshapeCompleted;
@@ -108,6 +120,63 @@
       OnReshapeCompleted(this, new GraphicsEventArgs(new List<Graphic>(), null));
     }
 
+    private static IList<Graphic> MoveMostCrossedToFront(IList<Graphic> candidates, Polyline reshaper)
+    {
+      Graphic target = candidates[0];
+      int most = 0;
+      foreach (Graphic candidate in candidates)
+      {
+        int crossings = candidate != null ? CountCrossings(candidate.Geometry, reshaper) : 0;
+        if (crossings > most)
+        {
+          most = crossings;
+          target = candidate;
+        }
+      }
+      if (target == candidates[0]) return candidates;
+
+      // The list may belong to the caller, so the new order goes into a copy.
+      var ordered = new List<Graphic> { target };
+      ordered.AddRange(candidates.Where(g => g != target));
+      return ordered;
+    }
+
+    private static int CountCrossings(Geometry.Geometry target, Polyline reshaper)
+    {
+      bool isOpen = target is Polyline;
+      int count = 0;
+      foreach (var part in GetParts(target))
+        foreach (var path in reshaper.Paths)
+          for (int i = 1; i < part.Count; i++)
+            for (int j = 1; j < path.Count; j++)
+              if (SegmentsMeet(part[i - 1], part[i], isOpen && i == part.Count - 1,
+                               path[j - 1], path[j], j == path.Count - 1))
+                count++;
+      return count;
+    }
+
+    private static IEnumerable<Geometry.PointCollection> GetParts(Geometry.Geometry geometry)
+    {
+      if (geometry is Polyline) return ((Polyline)geometry).Paths;
+      if (geometry is Polygon) return ((Polygon)geometry).Rings;
+      return Enumerable.Empty<Geometry.PointCollection>();
+    }
+
+    // A segment contains its start but not its end, unless told otherwise, so that a shared vertex
+    // is counted once. Parallel segments never meet.
+    private static bool SegmentsMeet(MapPoint a, MapPoint b, bool includeB, MapPoint c, MapPoint d, bool includeD)
+    {
+      double abX = b.X - a.X, abY = b.Y - a.Y;
+      double cdX = d.X - c.X, cdY = d.Y - c.Y;
+      double denominator = abX * cdY - abY * cdX;
+      if (denominator == 0) return false;
+
+      double onAB = ((c.X - a.X) * cdY - (c.Y - a.Y) * cdX) / denominator;
+      double onCD = ((c.X - a.X) * abY - (c.Y - a.Y) * abX) / denominator;
+      return onAB >= 0 && (onAB < 1 || (includeB && onAB == 1))
+        && onCD >= 0 && (onCD < 1 || (includeD && onCD == 1));
+    }
+
     internal override IList<Graphic> FilteredGraphics(GraphicsLayer layer, IList<Graphic> selected)
     {
       // Plain graphics layers pass through unchanged. A FeatureLayer without LayerInfo yields
@@ -144,6 +213,7 @@
           {
             if (graphics[0] != null)
             {
+              // GeometryServiceAction keeps the graphic it sent at the front of the list.
               graphics[0].Geometry = e.Result;
             }
           }
@@ -162,6 +232,11 @@
       if (ReshapeCompleted != null)
         ReshapeCompleted(sender, e);
     }
+
+    /// <summary>
+    /// Reshapes one graphic of toReshape: the first eligible one, or the one that reshaper crosses
+    /// most often when PreferCrossedGraphic is set.
+    /// </summary>
     public void Execute(GraphicsLayer layer, IList<Graphic> toReshape, Polyline reshaper)
     {
       GeometryServiceAction(layer, toReshape, reshaper);
